When vehicle images are loaded synchronously, the rule for where an image's bytes come from (a poster first, otherwise a blob download) is written out once for thumbnails and again for full images. The two copies can drift apart, leaving a thumbnail and its full image following different rules. State the rule once for the synchronous load, with no change in what callers get. The asynchronous load stays as it is.

In the synchronous load, the thumbnail loop and the full image step each carry the same decision. If the poster id is not Guid.Empty, DynamicAttachment is set from ApplyVehiclePoster. Otherwise, if AttachmentUrl is not blank, PopulateVehicleImageAzureBlob runs. An image with neither is left alone. The only real difference is whose poster id counts: a thumbnail uses its own, while a full image uses the one on its thumbnail together with its own URL. That difference is easy to miss among two near-identical branches, and anyone adjusting the precedence has to remember both.

I put the decision in one private method, PopulateVehicleImageDynamicBytes, which takes the vehicle, the image to fill and the poster id. Passing the id separately matters. If the method read PosterId from the image it fills, the full image case would silently switch to the full image's own value. With a parameter, the thumbnail call passes vehicleImage.PosterId and the full image call passes thumbImage.PosterId, so the distinction shows at the call. The existing comment about the two checks stays true and stays where it is. The generateDynamicImages test also remains with the callers, because in the thumbnail case it guards the whole loop and not a single image.

Two inputs show that nothing moves. Take a thumbnail whose PosterId is a real id and a full image whose AttachmentUrl is "front.jpg". Today the full image gets the poster in DynamicAttachment and no download happens; with the shared method the first branch is taken with the same id, so the result is the same. Now let the thumbnail's PosterId be Guid.Empty and keep the URL. Today the full image goes to PopulateVehicleImageAzureBlob, and the shared method sends it there too, even if the full image happens to carry a PosterId of its own. If the URL is only spaces, neither branch runs before or after.

The asynchronous load follows the same steps but awaits its downloads. Calling the new method from it would turn those awaited downloads into blocking ones, and a second, awaiting variant would add another copy of the very rule I want to state once. I therefore leave it alone. Its comment asks for changes to be mirrored between the two versions, but that concerns behaviour, and the behaviour here does not change. The new method's summary says that it serves the synchronous load, so nobody reaches for it in the wrong place.

The facade calls PopulateVehicleImages with just a vehicle, and the save code passes false for both flags; neither call needs to change, since the public signatures are untouched. A test should pin down that a poster beats a URL, that a full image takes the poster id from its thumbnail and not from itself, that a blank URL without a poster triggers no download, and that no image bytes are built when generateDynamicImages is false.

@@ -309,14 +309,7 @@
         {
           foreach (DOVehicleAttachment vehicleImage in vehicle.VehicleImages)
           {
-            if (vehicleImage.PosterId != Guid.Empty)
-            {
-              vehicleImage.DynamicAttachment = ApplyVehiclePoster(vehicle, vehicleImage.PosterId);
-            }
-            else if (!String.IsNullOrWhiteSpace(vehicleImage.AttachmentUrl))
-            {
-              PopulateVehicleImageAzureBlob(vehicleImage);
-            }
+            this.PopulateVehicleImageDynamicBytes(vehicle, vehicleImage, vehicleImage.PosterId);
           }
         }
 
@@ -345,18 +338,28 @@
               // image's own URL.
               if (generateDynamicImages)
               {
-                if (thumbImage.PosterId != Guid.Empty)
-                {
-                  thumbImage.FullAttachment.DynamicAttachment = ApplyVehiclePoster(vehicle, thumbImage.PosterId);
-                }
-                else if (!String.IsNullOrWhiteSpace(thumbImage.FullAttachment.AttachmentUrl))
-                {
-                  PopulateVehicleImageAzureBlob(thumbImage.FullAttachment);
-                }
+                this.PopulateVehicleImageDynamicBytes(vehicle, thumbImage.FullAttachment, thumbImage.PosterId);
               }
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Fills one image for the synchronous load: a poster takes precedence over a blob download,
+    /// and an image with neither is left unchanged. posterId is passed separately because a full
+    /// image uses the poster of its thumbnail.
+    /// </summary>
+    private void PopulateVehicleImageDynamicBytes(DOVehicle vehicle, DOVehicleAttachment vehicleImage, Guid posterId)
+    {
+      if (posterId != Guid.Empty)
+      {
+        vehicleImage.DynamicAttachment = ApplyVehiclePoster(vehicle, posterId);
+      }
+      else if (!String.IsNullOrWhiteSpace(vehicleImage.AttachmentUrl))
+      {
+        PopulateVehicleImageAzureBlob(vehicleImage);
       }
     }
 
